A month specification knows its month only as a code letter and an English name, so it has no place in the calendar. Code that wants expirations in date order has nothing to sort by: the year is text, where "10" comes before "9", and the month names sort alphabetically.

Specifications should expose their calendar month as a number from 1 to 12, with 0 for an unrecognised code, and should sort chronologically by default. Ordering must agree with the existing equality and must not write to the log. Month names, the unknown-month error and the archive format stay as they are.

The type carries two strings and derives what it needs from them. Month turns the code letter into a name through a twelve-way switch, and YearCode turns the year text into a number modulo 100. The year therefore already has a numeric form, while the month has none. The order of the cases, from "F" for January to "Z" for December, is the only trace of the calendar, and nothing outside the getter can use it.

The class declaration lists IEquatable and IArchiveSerializable but no comparison interface. Calling Sort without a comparer on a list of several specifications therefore fails with an InvalidOperationException from the framework. A caller who writes a comparer by hand has to choose between strings that do not sort by date and a private copy of the letter table.

Two values show the trouble. Take code "Z" with year "9" and code "F" with year "10", that is December of year 9 and January of year 10. Comparing the Year strings puts "10" before "9", so January lands ahead of the December that precedes it. Falling back on Month does not help within one year either, because "April" sorts before "January". YearCode gives 9 and 10, which is right, but it settles only half of the question.

I want the month number to be the basic fact and the name to follow from it. If I keep the switch and add a second one for numbers, the same twelve letters stand in two places that can drift apart. So I put the letters in calendar order in one constant, MONTH_CODES, and the names in a parallel array, MONTH_NAMES. MonthNumber is the index of the letter plus one, and Month looks the name up by that number.

A dictionary from letter to name would also replace the switch, but it gives no position, so I would have to store a pair for every letter. The string does the job because every code is exactly one character. An enum is the other option, yet the month code is public as a string and callers pass it on in that form, so an enum would add a conversion without removing anything.

The lookup needs a length check. Only a code of exactly one character can be a month, and anything longer or shorter has to give 0 before I index into it. Searching for the whole code as a substring would be wrong, since "FG" does occur in the constant and would pass for January. With the length check followed by a search for a single character, "FG" gives 0, and the present switch likewise sends it to the default branch.

Case handling stays what it is. The switch upper-cases the code, so "h" and "H" both give "March". MonthNumber upper-cases the single character under the same current-culture rule, finds it at index 2 and returns 3, and Month then reads "March" from the array. For a code such as "A" the search returns -1, the number becomes 0, and Month takes the error path with the same message and the same "Unknown Month" text.

Null deserves a precise look. Today a null MonthCode makes Month throw, because ToUpper is called on it. MonthNumber returns 0 for null, since a sort should not fall over on one bad element when equality does not. Month then enters the error branch, where the message argument still calls ToUpper on the code, so it throws just as before. I keep the remark about null beside that line, where it now applies.

Logging is the reason CompareTo must not go through Month. A sort compares each element several times, and every look at an unrecognised code through Month would write another error. MonthNumber stays silent and leaves reporting to Month, which is asked for when a name is actually needed. An unrecognised code then sorts before the known months of the same year.

The order itself is YearCode first, then MonthNumber. For the earlier pair this compares 9 with 10 and puts December first, as it should be. Two specifications for year "24" with codes "Z" and "F" tie on 24 and then compare 12 with 1, so January comes first. A year that does not parse has YearCode -1 and therefore sorts ahead of ordinary years, which also places Empty at the front of such a list.

Equality constrains what happens on a tie. Equals is case-sensitive, so "f" and "F" are different values although they name the same month, and "7" and "2007" share the YearCode 7. If CompareTo returned 0 for these, a sorted set would silently drop one of two values that Equals keeps apart. So I break ties with an ordinal comparison of Year and then of MonthCode. The result is 0 only when both strings match, which is exactly the condition for equality.

There is one limit I accept and write down. YearCode keeps only two digits, so "99" sorts after "00" even if the second is meant as the following year. Guessing a century would need a pivot date, and nothing in the type suggests one. Comparing the full parsed year instead would put "7" far from "2007", although the type treats both as year 7. Using the existing number keeps the order in step with what callers already read.

Existing callers should see no difference. The window controller reads YearCode and MonthCode, the title provider reads Month and Year, and the metadata manager constructs specifications and compares them with Empty through Equals. None of those members changes its result. The number is derived on demand and never stored, so the archive needs no new field and its version byte remains 0x01.

Tests should pin all twelve letters to both number and name, in upper and lower case, because two parallel tables are only as good as their alignment. They should check that "A", "FG" and an empty code give 0 and that Month still answers "Unknown Month" for them. For ordering I want the "Z"/"9" and "F"/"10" pair, two months within one year, Empty sorting first, a null argument comparing as smaller, and "f" against "F" giving a nonzero result whose sign flips when the operands swap.

@@ -1,7 +1,8 @@
 /*
  * Holds a month code letter and a year string, compared and hashed by both strings together and
- * written to a bit archive after a version byte. It derives a month name and a last-two-digits
- * year number on demand. Both properties have private setters, so after construction only
+ * written to a bit archive after a version byte. It derives a month name, a calendar month number
+ * and a last-two-digits year number on demand, and sorts chronologically by the two numbers.
+ * MonthCode and Year have private setters, so after construction only
  * Deserialize changes them.
  */
 namespace QUAREVIA.Options.OptionWindow.Domain
@@ -13,13 +14,16 @@
 	using QUAREVIA.Framework.Domain.DataContract;
 
 	/// <summary>
-	/// This class incapsulates the "month" and "year" information
+	/// This class incapsulates the "month" and "year" information and orders it chronologically,
+	/// first by YearCode and then by MonthNumber.
 	/// </summary>
-	public sealed class MonthSpecification : IEquatable<MonthSpecification>, IArchiveSerializable
+	public sealed class MonthSpecification :
+		IEquatable<MonthSpecification>, IComparable<MonthSpecification>, IArchiveSerializable
 	{
 		/// <summary>
 		/// Shared instance whose MonthCode and Year are both empty strings, so Month on it logs and
-		/// returns "Unknown Month" and YearCode returns -1.
+		/// returns "Unknown Month", MonthNumber returns 0 and YearCode returns -1. It therefore
+		/// sorts before every specification with an ordinary year.
 		/// </summary>
 		public static readonly MonthSpecification Empty = new MonthSpecification();
 
@@ -65,54 +69,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// The calendar month from 1 (January) to 12 (December), or 0 when MonthCode is not one of
+		/// the known letters. Unlike Month it never logs, so a sort can call it freely.
+		/// </summary>
+		public int MonthNumber
+		{
+			get
+			{
+				if (MonthCode == null || MonthCode.Length != 1)
+				{
+					return 0;
+				}
+				// Upper-casing makes "f" and "F" give the same number; a letter that is not found
+				// has index -1 and so gives 0.
+				return MONTH_CODES.IndexOf(char.ToUpper(MonthCode[0])) + 1;
+			}
+		}
+
 		public string Month
 		{
 			get
 			{
-				// Upper-casing makes "f" and "F" give the same name; MonthCode must not be null
-				// here.
-				switch (MonthCode.ToUpper())
+				int monthNumber = MonthNumber;
+				if (monthNumber == 0)
 				{
-					case "F":
-						return "January";
-
-					case "G":
-						return "February";
-
-					case "H":
-						return "March";
-
-					case "J":
-						return "April";
-
-					case "K":
-						return "May";
-
-					case "M":
-						return "June";
-
-					case "N":
-						return "July";
-
-					case "Q":
-						return "August";
-
-					case "U":
-						return "September";
-
-					case "V":
-						return "October";
-
-					case "X":
-						return "November";
-
-					case "Z":
-						return "December";
-
-					default:
-						Log.Error("[MonthSpecification.Month] Unknown month code: {0}.", MonthCode.ToUpper());
-						return "Unknown Month";
+					// MonthCode must not be null here.
+					Log.Error("[MonthSpecification.Month] Unknown month code: {0}.", MonthCode.ToUpper());
+					return "Unknown Month";
 				}
+				return MONTH_NAMES[monthNumber - 1];
 			}
 		}
 
@@ -122,7 +108,7 @@
 
 		/// <summary>
 		/// The year parsed as an integer modulo 100, e.g. "123" gives 23 and "7" gives 7; text that
-		/// does not parse gives -1.
+		/// does not parse gives -1. CompareTo orders by this number, so "99" sorts after "00".
 		/// </summary>
 		public int YearCode
 		{
@@ -148,7 +134,7 @@
 				return true;
 			}
 			// The comparison is case-sensitive, so codes "f" and "F" are unequal even though Month
-			// gives the same name for both.
+			// gives the same name for both. CompareTo has to tell them apart as well.
 			return MonthCode == other.MonthCode &&
 				   Year == other.Year;
 		}
@@ -162,6 +148,34 @@
 		{
 			// Hashes the same two strings that Equals compares, so equal values hash alike.
 			return HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, MonthCode), Year);
+		}
+
+		/// <summary>
+		/// Chronological order by YearCode, then by MonthNumber; an unknown month code comes before
+		/// the known ones of the same year, and null comes before everything.
+		/// </summary>
+		public int CompareTo(MonthSpecification other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = YearCode.CompareTo(other.YearCode);
+			if (result == 0)
+			{
+				result = MonthNumber.CompareTo(other.MonthNumber);
+			}
+			// Values such as "f" and "F" or "7" and "2007" tie so far but are not equal; comparing
+			// the strings gives 0 only where Equals gives true.
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(Year, other.Year);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(MonthCode, other.MonthCode);
+			}
+			return result;
 		}
 
 		public override string ToString()
@@ -173,5 +187,14 @@
 		}
 
 		private const byte SERIALIZATION_VERSION = 0x01;
+
+		// The month code letters in calendar order; MONTH_NAMES holds the names in the same order.
+		private const string MONTH_CODES = "FGHJKMNQUVXZ";
+
+		private static readonly string[] MONTH_NAMES =
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
 	}
 }
